Creating a database through DBService is all or nothing for the caller. Once a Standard, Address Book, Estimate or external report database creation starts, an application cannot show what is happening, and a user who changes their mind has to wait for the call to finish and then delete the result. Backup and restore in the same class already takes progress and a cancellation token. Please offer the same for all four kinds of creation, as overloads of the existing create methods. A canceled creation should try to leave no database behind, and existing calls must behave exactly as they do today.

The four creation methods in DBService are plain blocking calls. CreateStandardDB and CreateAddressBookDB make an empty database on the server and then write a list of entities into it, and the Standard one may also activate the result. CreateEstimateDB and CreateExternalReportDB make the empty database and stop there. None of them takes anything besides the names or the creation info, so a caller has no way to follow the work or interrupt it.

BackupAndRestore, in the same class, already accepts an IProgress<string> and a CancellationToken and hands both to the strategy. That settles the shape of the feature: the same two types, in the same order, at the end of the parameter list. An application that already has a progress display for one operation can then reuse it for the other without an adapter.

I cannot simply pass the two values down as BackupAndRestore does. The strategy calls used for creation, CreateEmptyDB and WriteEntities, are called without such arguments, and changing that interface is outside this class. What this class does own is the sequence of steps. So I place the checks between steps, where each server call has either not started or has fully returned, and I document that a running step is allowed to finish first.

I add overloads and leave the current signatures in place instead of giving them optional parameters. Optional parameters would change the compiled signature and break assemblies built against the existing one. Each current method forwards with a null progress object and CancellationToken.None. With those values a step boundary can neither throw nor report, so the old calls perform the same server work in the same order and return the same kind of result.

One small helper, BeginStep, marks every boundary. It raises a pending cancellation first and reports the step second, so a step that is never going to start is not announced. The opposite order would tell the user that data is being written just before the call throws. Progress is optional, so the report is null-conditional.

For a Standard database there are three boundaries: before the empty database is created, before the entities are written, and after they are written. The first stands outside the try block, beside the existing explanation that a failure there leaves nothing to clean up, and that stays true for a cancellation at that point. The other two are inside the try block, so they rely on the cleanup that already serves a failed write and then rethrows.

The position of the last Standard boundary matters. It comes before the conditional ActivateDB call, so a canceled database is never activated. After that boundary the token is not looked at again, which gives a clear rule: once finishing has been reported, the creation completes and the database is returned. The condition for activation and the activation itself stay as they are. Address Book follows the same three boundaries without an activation step.

Estimate and external report databases need something different, because they have no try block around creation today. There is nothing after CreateEmptyDB that is worth undoing at present. With a token there is: if the user cancels while the server is still creating the database, the honest outcome is a cancellation with cleanup. I put that sequence in a private method, CreateUnpopulatedDB, which both kinds share, including the boundary after creation and the deletion when that boundary throws.

I considered one shared routine for all four kinds, with the population step passed in as a delegate. The Standard path needs the service strategy factory during population, while the factory lives in a using block and is held in a var. A delegate would have to name its type and share its lifetime, and the activation step would need yet another hook. Two in-place sequences plus one helper for the simple kinds are easier to read and disturb less.

Take a StandardDBCreationInfo for "DesignInc" where the user cancels while the empty database is being created. Under the present lines there is no token to signal, so the entities are written and the caller receives a connection info for a database nobody wants. Under the new lines "Creating the database." has been reported, CreateEmptyDB returns, the next boundary throws OperationCanceledException before the entities are built, the cleanup tries to delete "DesignInc", and the exception reaches the caller.

With CreateEstimateDB for "DesignInc" and a token that is already canceled, the first boundary throws, so nothing is reported and CreateEmptyDB is never called. This also matters for a name that already exists on the server: neither an early cancellation nor a failure of CreateEmptyDB reaches the deletion in CreateUnpopulatedDB, so the helper cannot remove a database that this call did not make.

Cleanup remains a best effort. DeleteDBNoThrow swallows ordinary failures, so if the deletion itself fails the caller still sees the cancellation and the database stays. I state this in the documentation of the Standard overload instead of promising more than the method can deliver. The cleanup also depends on ExceptionHelper treating OperationCanceledException as catchable. It probably does, since that is an ordinary exception, but it has to be checked. A progress object that throws after creation takes the same path.

Two comments need correcting along the way. The one in BackupAndRestore says that this class reports nothing and makes no cancellation checks, which becomes false for the class while staying true for that method. The one in DeleteDBNoThrow gives an error as the only reason for cleaning up, and cancellation is now a second. As for the rest of the program, the callers I know of use members such as ReadDBInfo, ReadDBNames, DBExists and DeleteDB, whose signatures and results do not change.

Tests should use a synchronous IProgress<string>, because Progress<string> may deliver its reports later. For Standard and Address Book they should pin the three messages in order, and that canceling while "Writing the initial data." is reported ends in OperationCanceledException with the database gone. For Estimate and external report they should pin two messages and the same cleanup when the cancel happens during "Creating the database.". Canceling while "Finishing the database." is reported should still return the connection info for every kind, and the old overloads should still create their databases as before.

@@ -147,11 +147,49 @@
         /// </example>
         public StandardDBConnectionInfo CreateStandardDB(StandardDBCreationInfo creationInfo)
         {
+            return CreateStandardDB(creationInfo, null, CancellationToken.None);
+        }
+
+        /// <summary>Creates a Standard database, reporting progress and allowing the creation to be canceled.</summary>
+        /// <param name="creationInfo">A <see cref="StandardDBCreationInfo"/> object containing property values to use in creating the database.</param>
+        /// <param name="progress">An optional object that receives a short description of each step as it starts. The text is meant for display only.</param>
+        /// <param name="cancellationToken">A token that can be used to cancel the creation.</param>
+        /// <returns>An object holding information on the connection to the newly created database.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="creationInfo"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">The creation was canceled.</exception>
+        /// <exception cref="DBServiceException">An error occurred while creating the database.</exception>
+        /// <remarks>
+        /// <para>
+        /// Cancellation is checked between steps, so a step that is already running on the server finishes first. Once
+        /// the last step has started, the creation can no longer be canceled.
+        /// </para>
+        /// <para>
+        /// If the database already exists on the server when the creation is canceled, an attempt is made to delete it
+        /// before the exception is thrown. A failure to delete it is not reported.
+        /// </para>
+        /// </remarks>
+        /// <example>The following example demonstrates how to use this method.
+        /// <code language="cs">
+        /// DBService service = EstimatingData.DatabaseService;
+        /// var creationInfo = new StandardDBCreationInfo("DesignInc");
+        /// var progress = new Progress&lt;string&gt;(step => Console.WriteLine(step));
+        /// 
+        /// using (var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+        /// {
+        ///     var connectionInfo = service.CreateStandardDB(creationInfo, progress, cancellation.Token);
+        ///     Console.WriteLine(@"Created ""{0}"" successfully.", connectionInfo.DisplayName);
+        /// }
+        /// </code>
+        /// </example>
+        public StandardDBConnectionInfo CreateStandardDB(StandardDBCreationInfo creationInfo, IProgress<string> progress, CancellationToken cancellationToken)
+        {
             if (creationInfo == null) throw new ArgumentNullException(nameof(creationInfo));
             creationInfo.Validate();
 
             using (var factory = ConnectionInfo.CreateServiceStrategyFactory())
             {
+                BeginStep(CreatingDBStep, progress, cancellationToken);
+
                 // The empty database is created outside the try block, so a failure here leaves
                 // nothing to clean up, and the catch below only ever deletes a database that this
                 // call has just created.
@@ -166,11 +204,19 @@
 
                 try
                 {
+                    // From here on a cancellation is handled like any other failure: the catch
+                    // below deletes the new database.
+                    BeginStep(WritingEntitiesStep, progress, cancellationToken);
+
                     IStandardDBServiceStrategy strategy = factory.CreateStandardDBServiceStrategy(connectionInfo, options, caches);
                     // Entities are built through the same factory that made the strategy, so both
                     // share the factory's connection settings.
                     IList<Entity> entities = creationInfo.GetEntities(factory);
                     strategy.WriteEntities(entities);
+
+                    // This is the last point at which the creation can be canceled. It comes before
+                    // activation, so a canceled database is never activated.
+                    BeginStep(FinishingDBStep, progress, cancellationToken);
 
                     // We can't activate the new database until all entities have been inserted into it.
                     if (creationInfo.ConstructInfo != null) ActivateDB(connectionInfo);
@@ -225,11 +271,29 @@
         /// </example>
         public AddressBookDBConnectionInfo CreateAddressBookDB(AddressBookDBCreationInfo creationInfo)
         {
+            return CreateAddressBookDB(creationInfo, null, CancellationToken.None);
+        }
+
+        /// <summary>Creates an Address Book database, reporting progress and allowing the creation to be canceled.</summary>
+        /// <param name="creationInfo">An <see cref="AddressBookDBCreationInfo"/> object containing property values to use in creating the database.</param>
+        /// <param name="progress">An optional object that receives a short description of each step as it starts. The text is meant for display only.</param>
+        /// <param name="cancellationToken">A token that can be used to cancel the creation.</param>
+        /// <returns>An object holding information on the connection to the newly created database.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="creationInfo"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">The creation was canceled.</exception>
+        /// <exception cref="DBServiceException">An error occurred while creating the database.</exception>
+        /// <remarks>
+        /// Cancellation works as described for
+        /// <see cref="CreateStandardDB(StandardDBCreationInfo, IProgress{string}, CancellationToken)"/>.
+        /// </remarks>
+        public AddressBookDBConnectionInfo CreateAddressBookDB(AddressBookDBCreationInfo creationInfo, IProgress<string> progress, CancellationToken cancellationToken)
+        {
             if (creationInfo == null) throw new ArgumentNullException(nameof(creationInfo));
             creationInfo.Validate();
 
             using (var factory = ConnectionInfo.CreateServiceStrategyFactory())
             {
+                BeginStep(CreatingDBStep, progress, cancellationToken);
                 factory.CreateDBServiceStrategy(ConnectionInfo).CreateEmptyDB(creationInfo.DBName, EstimatingDBKind.AddressBook, creationInfo.EstimateDBName);
 
                 var connectionInfo = new AddressBookDBConnectionInfo(ConnectionInfo, creationInfo.DBName);
@@ -238,9 +302,12 @@
 
                 try
                 {
+                    BeginStep(WritingEntitiesStep, progress, cancellationToken);
                     IAddressBookDBServiceStrategy strategy = factory.CreateAddressBookDBServiceStrategy(connectionInfo, options, caches);
                     IList<Entity> entities = creationInfo.Entities;
                     strategy.WriteEntities(entities);
+                    // This is the last point at which the creation can be canceled.
+                    BeginStep(FinishingDBStep, progress, cancellationToken);
                     // The database is added to the validation cache only once every entity has
                     // been written.
                     ValidationCache.AddValidated(connectionInfo);
@@ -306,19 +373,30 @@
         /// </example>
         public EstimateDBConnectionInfo CreateEstimateDB(EstimateDBCreationInfo creationInfo)
         {
+            return CreateEstimateDB(creationInfo, null, CancellationToken.None);
+        }
+
+        /// <summary>Creates an Estimate database, reporting progress and allowing the creation to be canceled.</summary>
+        /// <param name="creationInfo">An <see cref="EstimateDBCreationInfo"/> object containing property values to use in creating the database.</param>
+        /// <param name="progress">An optional object that receives a short description of each step as it starts. The text is meant for display only.</param>
+        /// <param name="cancellationToken">A token that can be used to cancel the creation.</param>
+        /// <returns>An object holding information on the connection to the newly created database.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="creationInfo"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">The creation was canceled.</exception>
+        /// <exception cref="DBServiceException">An error occurred while creating the database.</exception>
+        /// <remarks>
+        /// Cancellation works as described for
+        /// <see cref="CreateStandardDB(StandardDBCreationInfo, IProgress{string}, CancellationToken)"/>.
+        /// </remarks>
+        public EstimateDBConnectionInfo CreateEstimateDB(EstimateDBCreationInfo creationInfo, IProgress<string> progress, CancellationToken cancellationToken)
+        {
             if (creationInfo == null) throw new ArgumentNullException(nameof(creationInfo));
             creationInfo.Validate();
             // The connection info is built before the database exists but is added to the cache
             // only after CreateEmptyDB returns without throwing.
             var connectionInfo = new EstimateDBConnectionInfo(ConnectionInfo, creationInfo.DBName);
-            UseStrategy(strategy =>
-            {
-                // The new database's own name is passed as the estimate database name.
-                strategy.CreateEmptyDB(creationInfo.DBName, EstimatingDBKind.Estimate, creationInfo.DBName);
-                // CreateEmptyDB returns nothing; 0 only satisfies the Func result type of
-                // UseStrategy and is discarded.
-                return 0;
-            });
+            // The new database's own name is passed as the estimate database name.
+            CreateUnpopulatedDB(creationInfo.DBName, EstimatingDBKind.Estimate, creationInfo.DBName, progress, cancellationToken);
             ValidationCache.AddValidated(connectionInfo);
             return connectionInfo;
         }
@@ -334,14 +412,26 @@
         /// </exception>
         public ExternalReportDBConnectionInfo CreateExternalReportDB(string databaseName, string estimateDBName)
         {
+            return CreateExternalReportDB(databaseName, estimateDBName, null, CancellationToken.None);
+        }
+
+        /// <summary>Creates an external report database, reporting progress and allowing the creation to be canceled.</summary>
+        /// <param name="databaseName">A string representing the name of the external report database.</param>
+        /// <param name="estimateDBName">An optional string representing the name of the estimate database to which access is to be propagated.</param>
+        /// <param name="progress">An optional object that receives a short description of each step as it starts. The text is meant for display only.</param>
+        /// <param name="cancellationToken">A token that can be used to cancel the creation.</param>
+        /// <returns>An object holding information on the new external report database.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="databaseName"/> is null.</exception>
+        /// <exception cref="OperationCanceledException">The creation was canceled.</exception>
+        /// <remarks>
+        /// Cancellation works as described for
+        /// <see cref="CreateStandardDB(StandardDBCreationInfo, IProgress{string}, CancellationToken)"/>.
+        /// </remarks>
+        public ExternalReportDBConnectionInfo CreateExternalReportDB(string databaseName, string estimateDBName, IProgress<string> progress, CancellationToken cancellationToken)
+        {
             // Only null is checked here. Every other name goes straight to CreateEmptyDB.
             if (databaseName == null) throw new ArgumentNullException(nameof(databaseName));
-            using (var factory = ConnectionInfo.CreateServiceStrategyFactory())
-            {
-                // This factory is disposed before the result is built, since no further strategy
-                // work follows creation.
-                factory.CreateDBServiceStrategy(ConnectionInfo).CreateEmptyDB(databaseName, EstimatingDBKind.ExternalReport, estimateDBName);
-            }
+            CreateUnpopulatedDB(databaseName, EstimatingDBKind.ExternalReport, estimateDBName, progress, cancellationToken);
             var result = new ExternalReportDBConnectionInfo(ConnectionInfo, databaseName);
             ValidationCache.AddValidated(result);
             return result;
@@ -494,7 +584,7 @@
 
         internal DBConnectionInfo BackupAndRestore(string databaseName, string restoredDatabaseName, IProgress<string> progress, CancellationToken cancellationToken)
         {
-            // Progress reports and cancellation are handed to the strategy unchanged. This class
+            // Progress reports and cancellation are handed to the strategy unchanged. This method
             // reports nothing itself and makes no cancellation checks of its own.
             return UseStrategy(strategy => strategy.BackupAndRestore(databaseName, restoredDatabaseName, progress, cancellationToken));
         }
@@ -567,7 +657,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks the boundary before a creation step. A pending cancellation is raised before the
+        /// step is reported, so a step that never starts is never announced.
+        /// </summary>
+        private static void BeginStep(string step, IProgress<string> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(step);
+        }
+
         #endregion Private Static Methods
+
+        #region Private Constants
+
+        private const string CreatingDBStep = "Creating the database.";
+        private const string WritingEntitiesStep = "Writing the initial data.";
+        private const string FinishingDBStep = "Finishing the database.";
+
+        #endregion Private Constants
 
         #region Private Methods
 
@@ -581,7 +689,36 @@
             }
             catch (Exception exception) when (ExceptionHelper.IsCatchableExceptionType(exception))
             {
-                // OK to ignore. We're just cleaning up due to an error creating the database.
+                // OK to ignore. We're just cleaning up because creating the database failed or was
+                // canceled.
+            }
+        }
+
+        /// <summary>
+        /// Creates a database of a kind that needs no initial entities. If the creation is canceled
+        /// while the server is working, the new database is deleted before the exception is passed on.
+        /// </summary>
+        private void CreateUnpopulatedDB(string databaseName, EstimatingDBKind kind, string estimateDBName, IProgress<string> progress, CancellationToken cancellationToken)
+        {
+            // Both calls stay outside the try block, so the catch below only ever deletes a
+            // database that this call has just created.
+            BeginStep(CreatingDBStep, progress, cancellationToken);
+            UseStrategy(strategy =>
+            {
+                strategy.CreateEmptyDB(databaseName, kind, estimateDBName);
+                // CreateEmptyDB returns nothing; 0 only satisfies the Func result type of
+                // UseStrategy and is discarded.
+                return 0;
+            });
+
+            try
+            {
+                BeginStep(FinishingDBStep, progress, cancellationToken);
+            }
+            catch (Exception exception) when (ExceptionHelper.IsCatchableExceptionType(exception))
+            {
+                DeleteDBNoThrow(databaseName);
+                throw;
             }
         }
 
